LoadBlobs accepts a saved layout whose data has been cut off in the middle of a blob. It hands back whatever bytes were left and still returns true, so the damage only surfaces later, when something tries to interpret the incomplete data. A blob that holds fewer bytes than its stored length promises should count as a failed load: LoadBlobs returns false, that blob is null, and the logged warning's exception says which blob is short, how many bytes were expected and how many were found. Complete blobs read before it should still be returned, and intact streams must load as before.

Each blob is stored as a length followed by that many bytes, and the load side takes the length at face value. It calls ReadBytes with the count and assigns the result straight to the out parameter. ReadBytes does not complain when the stream ends early; it returns a shorter array, possibly an empty one. Nobody compares that array with the length, so a blob cut off in its last bytes passes for a good one and the method carries on to its return true.

The existing failure path already covers the neighbouring case. When a length prefix itself is missing, ReadInt32 raises EndOfStreamException, the catch logs a warning and the method falls through to return false. So the answer currently depends on where the stream happens to be cut: between blobs is a failure, inside the last blob is a success. Both mean the same thing to the caller, and the second is the more dangerous one, because the caller receives a non-null array that looks usable.

Take a version 3 stream whose layout and navigation are intact, and whose content length says 10 while only 6 bytes follow. Today contentBlob becomes a 6-byte array and the result is true. With the change, the read raises EndOfStreamException with the text "The content blob is truncated: expected 10 bytes but the stream ended after 6.", the catch logs it, contentBlob stays null and the result is false. If all 10 bytes are there, the length comparison passes and the same array comes back as it does now.

I raise EndOfStreamException rather than a different type because the catch already handles exactly that one, and a short blob is the same condition as a missing prefix. InvalidDataException would need a second catch or would escape to callers that get a plain false today for an incomplete stream. Returning false directly at each of the three reads would also work, but it would repeat the comparison three times and lose the detail about which blob failed. One private helper that takes the blob's name keeps the check and the message in a single place.

The general warning text stays as it is. It is passed together with the exception, so the specifics travel in the exception's message; how prominently the logger prints that depends on the logger, which I have not checked. A missing prefix still carries the message ReadInt32 gives it, since no expected byte count exists at that point.

What remains assigned after a failure needs care. The catch comment says blobs read before the end stay assigned even though the method returns false, and I keep that, since a caller may salvage a complete layout. The truncated blob is different: the helper throws before the assignment happens, so the out parameter never sees the partial array. I state that in the comment. The remark above return true also needs mending, because being a current or older version is no longer enough on its own; the blobs must have been read to the end.

Lengths of zero or less are still skipped before the helper is reached, so an empty blob still leaves its out parameter null. A positive length with nothing after it now fails, where today it gives an empty array. ContentLoader calls LoadBlobs and probably acts on the returned value, but how it reacts to false should be checked, since it will now see false for streams that used to give it partial bytes.

Tests should pin down a short blob in each of the three positions: the result is false, the short blob is null, and complete blobs before it keep their bytes. For instance, version 1 with a layout length of 4 and only 2 bytes following gives a 2-byte array and true now, and null and false afterwards. A blob whose bytes end exactly at the end of the stream should still load, which guards against an off-by-one in the comparison.

@@ -120,9 +120,7 @@
                   // A length of zero or less leaves the blob null, not an empty array.
                   if (blobLength > 0)
                   {
-                     // ReadBytes returns a shorter array at end of stream instead of throwing.
-                     // Only a missing length prefix raises EndOfStreamException.
-                     layoutBlob = reader.ReadBytes(blobLength);
+                     layoutBlob = ReadBlobBytes(reader, blobLength, "layout");
                   }
 
                   // Get the navigation blob
@@ -131,7 +129,7 @@
                      blobLength = reader.ReadInt32();
                      if (blobLength > 0)
                      {
-                        navigationBlob = reader.ReadBytes(blobLength);
+                        navigationBlob = ReadBlobBytes(reader, blobLength, "navigation");
                      }
                   }
 
@@ -141,19 +139,19 @@
                      blobLength = reader.ReadInt32();
                      if (blobLength > 0)
                      {
-                        contentBlob = reader.ReadBytes(blobLength);
+                        contentBlob = ReadBlobBytes(reader, blobLength, "content");
                      }
                   }
 
-                  // True for any current or older version, even when some blobs stay null, so
-                  // callers must check each blob themselves.
+                  // True for any current or older version that was read to its end, even when some
+                  // blobs stay null, so callers must check each blob themselves.
                   return true;
                }
             }
             catch (EndOfStreamException ex)
             {
-               // Blobs read before the stream ended stay assigned even though the method returns
-               // false.
+               // Blobs read completely before the stream ended stay assigned even though the
+               // method returns false. A truncated blob is never assigned, so it stays null.
                Logger.LogWarning(() => "Could not Load the NavigationModel or Layout from the Layout Entity.", ex);
             }
          }
@@ -162,5 +160,36 @@
       }
 
       #endregion Public Methods and Operators
+
+      #region Private Methods
+
+      /// <summary>
+      /// Reads the bytes of a single blob and verifies that none of them are missing.
+      /// </summary>
+      /// <param name="reader">The reader positioned at the first byte of the blob.</param>
+      /// <param name="blobLength">The number of bytes that the blob must contain.</param>
+      /// <param name="blobName">The name of the blob used in the error message.</param>
+      /// <returns>An array of exactly <paramref name="blobLength"/> bytes.</returns>
+      /// <exception cref="System.IO.EndOfStreamException">
+      /// Thrown if the stream ends before the whole blob is read
+      /// </exception>
+      private static byte[] ReadBlobBytes(BinaryReader reader, Int32 blobLength, string blobName)
+      {
+         // ReadBytes returns a shorter array at end of stream instead of throwing.
+         byte[] blob = reader.ReadBytes(blobLength);
+         if (blob.Length < blobLength)
+         {
+            throw new EndOfStreamException(
+               string.Format(
+                  "The {0} blob is truncated: expected {1} bytes but the stream ended after {2}.",
+                  blobName,
+                  blobLength,
+                  blob.Length));
+         }
+
+         return blob;
+      }
+
+      #endregion Private Methods
    }
 }
